Pets ignore the shape of the ground when they are synced. Whatever the terrain looks like at the requested x and z, the pet goes to height 0, so on raised ground it ends up buried and over low ground it hangs in the air. A pet should stand on the terrain surface at its synced position, including in scenes made of several terrain tiles or with a terrain that is itself offset vertically. It should also stay there when its CharacterController next moves. Where no terrain lies under the point, height 0 remains right.

SyncInfo is where a pet gets its place in the world. It takes m_x and m_z from the PetInitInfo and builds a Vector3 with a literal 0 for the height. The comment above that line admits it: the height is fixed instead of being sampled from the terrain. That is only correct when the ground under the pet happens to lie at world height 0.

The init info fields used here give two horizontal coordinates and nothing for the vertical, so the method has to find the height itself. Nothing in the placement line looks at the scene, and the same wrong height comes back on every sync, because SyncInfo is public and writes the position each time it runs. The on-ground physics state may pull a pet to the surface later, but I would have to check that, and a placement that starts inside a hill is a poor thing to lean on it for.

Take a terrain tile whose object sits at (0, 5, 0), with a size of 200 by 200 on the ground plane, and whose surface at x 30, z 40 is 2.5 above the tile's own base. Today a pet synced to x 30, z 40 lands at (30, 0, 40), which is 7.5 units under the surface. With the new lines the tile is found to cover the point, the sampled 2.5 is added to the tile's 5, and the pet lands at (30, 7.5, 40).

The second example is a scene with no terrain at all, for instance a battle stage built from ordinary meshes. Today the same sync gives (30, 0, 40). Under the new lines the loop over active terrains finds nothing, the height keeps its starting value of FallbackGroundHeight, which is 0, and the result is again (30, 0, 40). I want that equality, because such stages are probably laid out around height 0.

The offset of the terrain object is the easy thing to get wrong. Unity's SampleHeight answers relative to the terrain, not in world space, so using its value directly would give 2.5 in the first example and leave the pet 5 units too low. That is why SampleTerrainHeight adds the y of GetPosition before comparing or returning anything.

I consider Terrain.activeTerrain and decide against it. It yields a single terrain, and in a scene split into tiles it need not be the one under the pet. Asking a tile about a point outside its area does not give a meaningful height. So I walk activeTerrains and use CoversPoint to keep only tiles whose rectangle contains the point, working from the tile's position and its terrainData size.

The bounds in CoversPoint are inclusive on both ends. A point exactly on a seam, say x 200 between a tile that ends there and one that starts there, is therefore covered by both, and never by neither. When more than one tile covers a point I take the highest surface. On a clean seam both heights agree and the choice is irrelevant; where tiles overlap, the upper surface is the one a pet would visibly stand on. The found flag matters here: without it, a terrain lying wholly below 0 would lose to the fallback value, and the pet would float.

A downward raycast is the other obvious route, and it would also pick up mesh ground. I leave it alone because it would need a reliable rule for what counts as ground. The pet has a collider of its own, other actors probably do too, and a ray that hits one of them would put the pet on somebody's head. Choosing a layer mask means knowing how scenes are layered, which I would have to verify first. Sampling terrain answers exactly the gap the old comment describes and cannot be confused by characters.

There is a second part to making the height stick. SyncInfo already expects that a CharacterController may be attached, since it reads the radius from one. An enabled controller holds its own notion of where the capsule is, and a direct write to transform.position may not reach it before its next Move, depending on whether physics transforms have been synchronised by then. In that case the move starts from the stale place and the pet jumps back, losing the sampled height along with x and z.

PlacePetAt deals with this by switching the controller off, assigning the position and switching it on again, which makes the controller pick up the new place. It only does so if the controller was enabled to begin with. If something has turned it off on purpose, it stays off, and without a controller the method is a plain assignment just like today. Calling Physics.SyncTransforms would be an alternative, but it pushes every pending transform in the scene for the sake of one pet, and it does not exist in older Unity versions.

This needs the controller before the position is written, whereas SyncInfo currently looks it up at the end, just ahead of the radius. I move the lookup to the top and let the radius code use the same local variable. The radius is still read only when a controller exists, and m_logicBodyRadius still keeps its previous value otherwise. The speed and name are still written only when props is present, and that check sits after the placement as before.

Callers do not have to change. SyncInfo keeps its signature, and the scene code creates pets through CreateActor with a camp, a position and an id, none of which is touched. What somebody can notice is the y value of a synced pet over terrain, and the controller being off for the length of one assignment. Any code that relied on pets sitting at 0 above a terrain would see the difference, but that is the behaviour being corrected.

The cost is a walk over the active terrains on each sync. The list is normally short and a sync is probably a spawn or a refresh from data, not something done every frame, so I do not keep a list of tiles between calls. Keeping one would also go stale when a scene streams tiles in or out. A tile with no terrainData assigned has no size to test, so CoversPoint treats it as covering nothing.

A test should build a small TerrainData, place the terrain at a non-zero height and check that the synced y equals the offset plus the sampled height. It should also cover a terrain below 0, a point on the seam of two tiles, a point outside every tile giving 0, and a pet whose enabled controller moves right after the sync and stays near the new spot. A last case should confirm that a disabled controller is still disabled afterwards and that the logic radius still follows the controller.

@@ -2,7 +2,8 @@
  * Builds a pet actor from a PetInitInfo. It takes its id, name and speed from the init info, and
  * its logic radius from an attached CharacterController rather than a config table.
  * InitializeCustom sets up the controller before base initialization, then SyncInfo places the pet
- * and fills its props. SetupFSM registers an on-ground physics state and the simple behaviour
+ * on the terrain surface and fills its props. Where no terrain lies under the pet, it is placed at
+ * a fixed fallback height. SetupFSM registers an on-ground physics state and the simple behaviour
  * states.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
             public int id;
 
             /// <summary>
+            /// World height used where no active terrain lies under the pet, as in scenes whose
+            /// ground is built from plain meshes.
+            /// </summary>
+            const float FallbackGroundHeight = 0f;
+
+            /// <summary>
             /// Static helper that resets the model transform and initializes the model on the Role
             /// layer with animation, collider and VFX player components. A null model is ignored.
             /// </summary>
@@ -39,6 +46,55 @@
                         | ModelComponent.Collider
                         | ModelComponent.VFXPlayer);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the terrain tile covers the given world x and z. The borders count as
+            /// covered, so a point on the seam of two tiles belongs to both.
+            /// </summary>
+            static bool CoversPoint(UnityEngine.Terrain terrain, float x, float z)
+            {
+                // A tile without data has no size and no surface to stand on.
+                if (terrain.terrainData == null)
+                {
+                    return false;
+                }
+
+                Vector3 origin = terrain.GetPosition();
+                Vector3 size = terrain.terrainData.size;
+
+                return x >= origin.x && x <= origin.x + size.x
+                    && z >= origin.z && z <= origin.z + size.z;
+            }
+
+            /// <summary>
+            /// Returns the world height of the terrain surface at the given x and z. Where several
+            /// tiles cover the point the highest surface wins; where none does, the result is
+            /// FallbackGroundHeight.
+            /// </summary>
+            static float SampleTerrainHeight(float x, float z)
+            {
+                bool found = false;
+                float height = FallbackGroundHeight;
+                Vector3 point = new Vector3(x, 0f, z);
+
+                foreach (UnityEngine.Terrain terrain in UnityEngine.Terrain.activeTerrains)
+                {
+                    if (!CoversPoint(terrain, x, z))
+                    {
+                        continue;
+                    }
+
+                    // SampleHeight is relative to the terrain, so its own height has to be added.
+                    float surface = terrain.GetPosition().y + terrain.SampleHeight(point);
+                    if (!found || surface > height)
+                    {
+                        height = surface;
+                        found = true;
+                    }
+                }
+
+                return height;
             }
 
             protected override EntitySkin LoadSkin(EntityInitInfo baseInfo)
@@ -87,8 +143,12 @@
 
             public void SyncInfo(RoleLoader.PetInitInfo initInfo)
             {
-                // The height is fixed at 0 instead of being sampled from the terrain.
-                this.transform.position = new Vector3(initInfo.m_x, 0, initInfo.m_z);
+                // The init info only gives x and z; the height comes from the terrain below.
+                float groundHeight = SampleTerrainHeight(initInfo.m_x, initInfo.m_z);
+
+                // The controller is needed for the placement here and for the radius further down.
+                CharacterController controller = this.transform.GetComponent<CharacterController>();
+                PlacePetAt(controller, new Vector3(initInfo.m_x, groundHeight, initInfo.m_z));
 
                 // When props is absent, speed and name are skipped, but position and radius still
                 // update.
@@ -101,10 +161,30 @@
                 }
 
                 // Without a CharacterController, m_logicBodyRadius keeps its previous value.
-                CharacterController controller = this.transform.GetComponent<CharacterController>();
                 if (controller != null)
                 {
                     m_logicBodyRadius = controller.radius;
+                }
+            }
+
+            /// <summary>
+            /// Puts the pet at a world position in one step. An enabled CharacterController keeps
+            /// its own copy of the position and could carry the pet back on its next move, so it is
+            /// switched off around the assignment. A controller that was already off stays off.
+            /// </summary>
+            void PlacePetAt(CharacterController controller, Vector3 position)
+            {
+                bool wasEnabled = controller != null && controller.enabled;
+                if (wasEnabled)
+                {
+                    controller.enabled = false;
+                }
+
+                this.transform.position = position;
+
+                if (wasEnabled)
+                {
+                    controller.enabled = true;
                 }
             }
 
